The swipe-to-select tutorial gives the player 30 seconds with the swipe hand before it completes itself, but those seconds keep running when the hint is of no use. If a menu or confirm popup opens, or the battle leaves its BATTLESTART stage, the time still counts and the hand is left on show. A player who opens a menu can return to find the lesson already over. The 30 seconds should cover only time when the hint is usable, and the hand should disappear during interruptions and come back afterwards. An uninterrupted hint should behave as it does today.

The step measures its timeout from a single moment. When the swipe marker is created, m_tutorialTimeout takes the current game time, and OnUpdate later asks GameTimer how many seconds have passed since then. Once that is more than 30.0f, CompleteStep runs. Nothing between those two points can hold the clock, so the value is really the age of the marker and not the time the player has had to follow it.

The same method already knows that an open menu matters. Before it marks the dialogue as shown, it checks HasMenuActive on the MenuManager and also requires ConfirmPopup.ActivePopup to be null. That check sits inside the branch for m_dialogueShown being false, so it protects the opening of the lesson and nothing after it. The countdown block above it runs whether or not something covers the screen.

The battle stage has a similar gap. With a CombatController whose stage is anything but BATTLESTART, OnUpdate simply returns. The hand stays as it was, and because the timeout is a difference of timestamps, the skipped stretch is still charged in full when BATTLESTART comes back. The existing comment about the first BATTLESTART update after 80 s describes exactly this.

Take a marker shown at 50 s, with a menu opened at 60 s and closed at 85 s while the stage remains BATTLESTART. Today the first update past 80 s completes the step, behind the open menu, after only ten seconds of an unobstructed hint. With the new accounting, ten seconds are put aside at 60 s, a fresh stretch begins at 85 s, and the step completes on the first update past 105 s, provided updates arrive promptly at both changes.

Now take a marker shown at 50 s where the battle leaves BATTLESTART at 70 s and returns at 100 s. Today the update at 100 s sees fifty seconds and completes at once, so the player gets no further chance. Afterwards it sees twenty seconds, and the step finishes past 110 s. Without any interruption a marker shown at 50 s still finishes past 80 s, because the limit stays at thirty seconds and the comparison stays strictly greater.

I model this as stretches of visible time. One field holds the seconds from finished stretches, another holds the start of the current stretch, and a flag says whether a stretch is running. Pausing folds the current stretch into the stored seconds and hides the hand; resuming notes the time and shows the hand again. Keeping the hand and the clock in the same two methods means they cannot drift apart, which is the point of the whole change.

A tempting alternative is to add up Unity's frame delta on every update. I stay with GameTimer because this step already measures its timeout with it, and a different clock could change how the uninterrupted case behaves under slowed or stopped game time. Another alternative is to push the start timestamp forward by the length of each interruption, but that still needs a record of when the interruption began, and it leaves a start time that no longer means what its name says.

The menu and popup check moves into one helper that both the dialogue branch and the countdown use. If each had its own version, they could come to disagree about what a clear screen is. The helper keeps the present meaning: a missing MenuManager does not count as an open menu, an active menu blocks, and a confirm popup blocks. OnUpdate now evaluates it before the countdown rather than after, which should not matter to the dialogue branch, since a running countdown implies the dialogue has been shown.

Both early returns for the stage need the pause as well. One covers a CombatController in some other stage and the other covers having no controller at all. Pausing is safe to call on every such update, because it does nothing unless a stretch is running. That also covers the period before the marker exists, when these returns can be taken and there is no hint to hold.

Creating the marker is a small ordering matter. The clock is reset and resumed before the hand is instantiated, just where the timestamp is taken today, so the method that shows or hides the hand has to tolerate a null m_handGO. The same null test helps if the hand is destroyed together with an object it hangs from, since Unity's comparison treats a destroyed object as null. If the screen still counts as covered on the update right after the dialogue closes, the hint pauses briefly and resumes, losing no meaningful time.

Cancel already clears both flags so that a retrigger starts over, and the new timing has to follow the same rule. Otherwise a running stretch could survive into an attempt whose marker has not appeared yet. I reset it after the dialogue has been closed and the handlers dropped, beside the two existing assignments, so anything closing the dialogue sets off is wiped too. Creating a marker resets it as well, so each new marker gets its full thirty seconds.

Hiding uses SetActive on the hand object, so it takes its children and their label with it. Whatever animation the prefab plays probably either carries on or starts again when the hand returns, and both are fine for a hint. The hand remains a single object throughout: it is neither destroyed nor created again by an interruption, so the guard in OnDialogClosed against a second hand keeps its meaning, and OnExit still owns the destruction.

There is one assumption to check in play: the step has to keep receiving updates while a menu is open, or the pause is noticed late. The dialogue gate is written as a poll on that same state, so this is probably the case. A multi-hero selection is not tied to the clock at all, and I leave it completing the step whether or not the hint is held. The tutorial manager constructs this step with a name, an empty HUD list, a scene and a flag, and that call needs nothing new.

A test should pin down the uninterrupted case at exactly thirty seconds and just beyond, then one menu interruption, one confirm popup and one stage change, each checking both the hand's active state and the moment of completion. Two interruptions in a row are worth a case too, since that is where stored seconds could be lost or counted twice. Finally, cancelling during an interruption and triggering the step again should give the next marker a full allowance.

@@ -2,9 +2,10 @@
  * Teaches swipe selection of several heroes at once. The step triggers in the start scene when the
  * army has more than one active squad and the "SelectHeroButton" step is consumed or absent.
  * During BATTLESTART it shows one dialog once the screen is clear. Closing the dialog puts a swipe
- * hand on hero button 1 and starts a 30 second timeout. A multi-hero selection after the dialog,
- * or the timeout, completes the step; a retreat or a finished mission or stage cancels it, and
- * both paths unregister the handlers.
+ * hand on hero button 1 and starts a 30 second timeout. While a menu or confirm popup is open, or
+ * the battle is in another stage, the hand is hidden and the timeout is held. A multi-hero
+ * selection after the dialog, or the timeout, completes the step; a retreat or a finished mission
+ * or stage cancels it, and both paths unregister the handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,27 @@
     public class TutorialSwipeSelectHeroesStep : TutorialDynamicStep
     {
         /// <summary>
-        /// Swipe hand created by ShowSwipeMarker and destroyed in OnExit.
+        /// Swipe hand created by ShowSwipeMarker and destroyed in OnExit. Inactive while the hint
+        /// is paused.
         /// </summary>
         private GameObject m_handGO = null;
-        DateTime m_tutorialTimeout;
+
+        /// <summary>
+        /// Seconds the hint has to be on show before the step completes by itself.
+        /// </summary>
+        const float HintTimeoutSeconds = 30.0f;
+
+        /// <summary>
+        /// Game time at which the current stretch of the hint began. Only meaningful while
+        /// m_hintRunning is set.
+        /// </summary>
+        DateTime m_hintStretchStart;
+
+        /// <summary>
+        /// Seconds the hint was on show in stretches that have already ended.
+        /// </summary>
+        float m_hintSecondsBanked = 0.0f;
+        bool m_hintRunning = false;
 
         /// <summary>
         /// Set when the dialog opens. Multi-hero selections before that are ignored, and it
@@ -81,9 +99,10 @@
 
         void ShowSwipeMarker()
         {
-            // The 30 second countdown starts when the marker is created, that is, after the dialog
-            // closes.
-            m_tutorialTimeout = App.Instance.GameTimer.GetTime();
+            // The countdown starts when the marker is created, that is, after the dialog closes.
+            // From then on it counts only the time the hint is on show.
+            ResetHint();
+            ResumeHint();
 
             m_startTimeoutCountdown = true;
 
@@ -109,6 +128,60 @@
             }
         }
 
+        bool IsScreenClear()
+        {
+            if (MenuManager.Instance != null && MenuManager.Instance.HasMenuActive)
+            {
+                return false;
+            }
+
+            return ConfirmPopup.ActivePopup == null;
+        }
+
+        void ResetHint()
+        {
+            m_hintSecondsBanked = 0.0f;
+            m_hintRunning = false;
+        }
+
+        void PauseHint()
+        {
+            if (m_hintRunning)
+            {
+                m_hintSecondsBanked = GetHintSeconds();
+                m_hintRunning = false;
+                SetHandVisible(false);
+            }
+        }
+
+        void ResumeHint()
+        {
+            if (!m_hintRunning)
+            {
+                m_hintStretchStart = App.Instance.GameTimer.GetTime();
+                m_hintRunning = true;
+                SetHandVisible(true);
+            }
+        }
+
+        float GetHintSeconds()
+        {
+            float seconds = m_hintSecondsBanked;
+            if (m_hintRunning)
+            {
+                seconds += App.Instance.GameTimer.GetSecondsSince(m_hintStretchStart);
+            }
+            return seconds;
+        }
+
+        void SetHandVisible(bool visible)
+        {
+            if (m_handGO != null)
+            {
+                m_handGO.SetActive(visible);
+            }
+        }
+
         void OnDialogClosed()
         {
             // Guards against a second hand if the dialog callback runs again.
@@ -135,6 +208,7 @@
 
                 if (battleStage != BattleStage.BATTLESTART)
                 {
+                    PauseHint();
                     return;
                 }
             }
@@ -142,31 +216,35 @@
             // Reached only without a CombatController, since any other stage has already returned.
             if (battleStage == BattleStage.NONE)
             {
+                PauseHint();
                 return;
             }
                     
+            bool screenClear = IsScreenClear();
+
             if (m_startTimeoutCountdown)
             {
-                float timeSinceStart = App.Instance.GameTimer.GetSecondsSince(m_tutorialTimeout);
-                // For example, a marker shown at 50 s completes the step on the first BATTLESTART
-                // update after 80 s.
-                if(timeSinceStart > 30.0f)
-                {
-                    CompleteStep();
+                if (screenClear)
+                {
+                    ResumeHint();
+
+                    // For example, a marker shown at 50 s completes the step on the first update
+                    // after 80 s, or after 105 s if a menu was open from 60 s to 85 s.
+                    if (GetHintSeconds() > HintTimeoutSeconds)
+                    {
+                        CompleteStep();
+                    }
+                }
+                else
+                {
+                    PauseHint();
                 }
             }
 
             if (m_dialogueShown == false)
             {
-                bool popupClear = true;
-
-                if (MenuManager.Instance != null)
-                {
-                    popupClear = !MenuManager.Instance.HasMenuActive;
-                }
-
                 // The dialog is held back while a menu or confirm popup is open.
-                if (popupClear && ConfirmPopup.ActivePopup == null)
+                if (screenClear)
                 {
                     m_dialogueShown = true;
 
@@ -199,14 +277,15 @@
         {
             base.Cancel();
 
-            // Cancel closes the dialog, drops the handlers and clears both flags, so a retrigger
-            // starts over with BeginStep resubscribing.
+            // Cancel closes the dialog, drops the handlers and clears both flags and the hint time,
+            // so a retrigger starts over with BeginStep resubscribing.
             MenuManager.Instance.CloseDialogBox();
 
             UnregisterCallbacks();
 
             m_dialogueShown = false;
             m_startTimeoutCountdown = false;
+            ResetHint();
         }
 
         void CompleteStep()
